The startup window closes the moment the startup callback returns. When initialisation is quick, the window flashes on screen for a fraction of a second and the version text on it cannot be read, which looks like a glitch rather than a splash screen. Callers should be able to ask for the window to stay up for at least a given number of milliseconds. A slow callback should still close it as soon as it finishes. Existing callers that do not ask for this must keep today's behaviour exactly.

Today the constructor stores the callback and the version text, then starts `threadStartUp`. It spins until the thread is alive, sleeps 1 ms and only then calls `InitializeComponent`. `ThreadProc` runs `m_lpfnStartUpProc` and immediately queues `this.Close()` on the dispatcher. Nothing ties the closing to how long the window has actually been visible. The only thing that decides it is how long the callback runs. A callback that finishes in a few dozen milliseconds can post the close before the window has painted anything useful. The `VersionInfo` label is filled in `Window_Loaded`, so in that case the user never gets a chance to read it.

What I want is an optional minimum display time. The main window is the caller I know of, and it constructs the dialog with two arguments: the init procedure and the version string. That call must keep compiling and behaving as it does now. So I keep the two-argument constructor and make it chain to a new three-argument one, passing 0. The real work moves into the new constructor, which also takes the minimum in milliseconds. Passing zero or a negative value means "no minimum", which is exactly today's behaviour.

The waiting belongs on the worker thread and not on the UI side. `ThreadProc` already runs off the dispatcher, so sleeping there for the rest of the time costs nothing. Meanwhile the UI thread stays free to lay out, paint and render the version label. One alternative the code suggests is a dispatcher timer started in `Window_Loaded` that defers the `Close`. That would split the closing decision between two places, and the worker and the timer would then have to agree on who closes. Keeping it in `ThreadProc`, right before the `BeginInvoke`, leaves a single close path. It also keeps the `Join` in `Window_Closed` correct, because the thread still ends right after posting the close.

The clock starts in the constructor with `Stopwatch.StartNew()`, before the thread is started. That way the field is assigned before the worker can read it, and no extra synchronisation is needed. The stopwatch is only read by the worker after that point. Counting from construction and not from `Loaded` means the minimum covers the whole time the dialog exists, including the spin and the `Sleep(1)`. The window gets shown shortly after construction, so the difference is small. It also avoids a race in which the worker finishes before `Loaded` has fired and finds the clock unstarted.

The remainder is computed as the requested minimum minus `ElapsedMilliseconds`, stored in a `long`. The sleep happens only when that value is positive. Because the minimum is an `int` and elapsed time is never negative, the remainder never exceeds `int.MaxValue`, so the cast back to `int` for `Thread.Sleep` is safe. With a zero minimum the remainder is zero or negative, so the worker posts the close right away, exactly as now.

For example, take a callback that returns after about 120 ms with a minimum of 1500. Under the present lines the close is posted at roughly 120 ms. Under the new lines the remainder is about 1380, so the worker sleeps that long and the window closes at roughly 1500 ms. With the same minimum and a callback that takes 2000 ms, the remainder is about -500. There is no sleep, and the window closes as soon as the callback returns, as it does today.

The system menu is still stripped and Alt+F4 is still swallowed, so during the extra wait the user cannot dismiss the window early. That is consistent with the existing rule that only the worker closes it. Two comments need mending. The file header says the window closes once the callback returns, and the `Window_Closed` comment says `ThreadProc` posts the close only after the callback returns. Both should now mention the minimum time as well. The new constructor gets a short summary explaining the parameter and that a value of zero or less disables the minimum.

A test should construct the dialog with a callback that returns immediately and a minimum of, say, 300 ms, then check that `Closed` fires no earlier than 300 ms after construction. A second case should use the two-argument constructor and confirm the window still closes promptly. A third should use a callback that sleeps longer than the minimum and confirm that no extra delay is added on top of it.

@@ -1,7 +1,8 @@
 /*
  * Shows a startup window while a supplied callback runs on a background thread, then closes the
- * window from the UI thread once the callback returns. The window's system menu and Alt+F4 are
- * suppressed, so only the finished callback closes it. Static holds shared window references and
+ * window from the UI thread once the callback returns and, if a minimum display time was given,
+ * that time has passed. The window's system menu and Alt+F4 are suppressed, so only the finished
+ * callback closes it. Static holds shared window references and
  * the printer interface, plus settings stored in the registry under "CableLabel".
  */
 using System;
@@ -33,11 +34,27 @@
         StartUpProc m_lpfnStartUpProc;
         System.Threading.Thread threadStartUp;
         string VersionInfoContent = string.Empty;
+        int m_nMinDisplayMilliseconds = 0;
+        System.Diagnostics.Stopwatch m_swDisplay;
 
         public StartUpDlg(StartUpProc lpfnStartUpProc, string _VersionInfoContent)
+            : this(lpfnStartUpProc, _VersionInfoContent, 0)
+        {
+        }
+
+        /// <summary>
+        /// nMinDisplayMilliseconds keeps the window up for at least that long, counted from
+        /// construction, so a fast callback does not make it flash. Zero or less closes the
+        /// window as soon as the callback returns.
+        /// </summary>
+        public StartUpDlg(StartUpProc lpfnStartUpProc, string _VersionInfoContent, int nMinDisplayMilliseconds)
         {
             m_lpfnStartUpProc = lpfnStartUpProc;
             VersionInfoContent = _VersionInfoContent;
+            m_nMinDisplayMilliseconds = nMinDisplayMilliseconds;
+
+            // Started before the worker so the field is set before ThreadProc reads it.
+            m_swDisplay = System.Diagnostics.Stopwatch.StartNew();
 
             threadStartUp = new System.Threading.Thread(this.ThreadProc);
             threadStartUp.Start();
@@ -57,7 +74,8 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             // Waits for the worker to finish; ThreadProc posts Close only after the callback
-            // returns, so the thread is normally at its end here.
+            // returns and any minimum display time has passed, so the thread is normally at its
+            // end here.
             threadStartUp.Join();
             threadStartUp = null;
         }
@@ -67,6 +85,14 @@
             if (m_lpfnStartUpProc != null)
             {
                 m_lpfnStartUpProc();
+            }
+
+            // The rest of the minimum display time is waited out here on the worker, so the UI
+            // thread stays free to paint the window meanwhile.
+            long nRemaining = m_nMinDisplayMilliseconds - m_swDisplay.ElapsedMilliseconds;
+            if (nRemaining > 0)
+            {
+                System.Threading.Thread.Sleep((int)nRemaining);
             }
 
             // Close must run on the window's own thread, so it is queued to the dispatcher rather
